Appeal and package barcodes can only be entered as one unbroken run of 19 characters. When a scan fails and someone keys the code by hand, it is easy to lose a digit in that run, and breaking it into groups gets it rejected for its length. Please accept the code grouped as 1-7-5-5-1 with a space or hyphen between groups, for both the A and K prefixes. Groups of any other size must still be refused, and the length error should mention the grouped form. Unbroken 19-character codes must behave exactly as they do today.

Parse is strict about length. After the null-or-empty check, anything that is not exactly 19 characters gets an ArgumentException saying it must be 19 characters long. That suits a scanner, which delivers the code in one piece. It suits a person badly, because 19 characters without a break are hard to key and harder to proofread, and the natural remedy of typing them in groups is precisely what the length check refuses.

The natural grouping follows the content of the code: one prefix character, seven digits for the constituent, five for the fund, five for the appeal or package, and one check digit. Those widths add up to 19, so a grouped code carries four separators and is 23 characters long. Nothing is ambiguous about turning it back into the compact form, and both prefixes share the same widths, so one rule serves both layouts.

The simplest approach would be to drop every space and hyphen before measuring the length. I decide against it because it throws away the one thing grouping offers, which is a check on where the digits sit. If somebody types six digits in the constituent group and six in the fund group, blind stripping still yields 19 characters, and the slip disappears before anything can object to it. The check digit may or may not catch what follows, and I prefer not to lean on it for a mistake that is already plain from the typing.

So the value is split at spaces and hyphens and is joined up only when there are exactly five groups with the widths 1, 7, 5, 5 and 1. In every other case the helper returns the text untouched, and the existing length check decides. That keeps one place responsible for refusing bad lengths and means the helper never throws. Mixing a space and a hyphen in one code is allowed, since it says nothing about whether the digits are right.

Take A-1234567-00012-00345-6. Today its length is 23, so it is refused by the length check. With the change, the five groups match and the value becomes A123456700012003456, which is 19 characters and goes on to the appeal layout. Whether 6 is the right check digit for those numbers is still for the check-digit validation to decide; grouping earns no exemption from it.

Now take A-123456-700012-00345-6, where the second group is one digit short and the third one too long. It is also 23 characters and is refused today. Under the new rule the second group has six characters instead of seven, so the text comes back unchanged, 23 is still not 19, and it is refused again. Blind stripping would have turned it into the very same compact string as the first example, which is exactly the outcome I want to avoid.

Unbroken codes cannot be affected. A value only matches if its groups total 19 characters and four separators sit between them, so no 19-character value can ever match, even one with a stray hyphen in it. Such a value reaches the switch just as it does now. A compact code with one trailing space is 20 characters, splits into two groups and is refused as before; I see no reason to widen the feature to loose whitespace.

The error text needs to change along with the rule, because a message that only says 19 characters would be wrong advice for someone who grouped the code badly. I extend it to describe the 1-7-5-5-1 form and leave its opening and the exception type alone. Both the length error and the prefix error keep quoting the value as it was typed, which is why the compact form gets its own variable and does not overwrite the parameter. The switch can go on reading the first character of the typed value, since the first group is a single character and so is the same in both forms. The layouts, on the other hand, must receive the compact form, because their positions count from an unbroken code.

The signature of Parse stays as it is, so the call in GiftBarcodeUtil, which passes the context and the barcode value, compiles and gives the same results for compact codes. What still has to be checked is whether a 23-character value gets as far as that call, because code that chooses between parsers probably looks at the value first. If it sorts by length, it will need to let the grouped form through as well.

Tests should pin down that a grouped A code and a grouped K code give the same IDs as their compact forms, with hyphens, with spaces and with a mix. They should also cover the shifted-group example, a code with only some of its separators, and a grouped code starting with B, which must fail on the prefix and quote the text as typed. A plain 19-character code belongs there too, to hold today's behaviour in place.

@@ -1,6 +1,8 @@
 /*
  * Turns a 19-character gift barcode into a GiftBarcode holding constituent and fund IDs plus
- * either an appeal ID or a package ID. Parse checks the length and reads the first character to
+ * either an appeal ID or a package ID. Parse also takes the same 19 characters typed in groups
+ * (1-7-5-5-1, split by spaces or hyphens) and closes them up first. It then checks the length
+ * and reads the first character to
  * pick a layout. Both layouts read the same three numeric ranges and a trailing check digit
  * through GiftBarcodeUtil, which validates the digit against the three IDs before the result is
  * built. Every result is typed as a pledge.
@@ -15,9 +17,15 @@
 {
     internal class AppealBarcodeParser
     {
+        // Widths of the groups in a hand-typed barcode: prefix, constituent, fund, appeal or
+        // package, check digit. They match the ranges read by the layout methods and add up to 19.
+        private static readonly int[] GroupLengths = { 1, 7, 5, 5, 1 };
+
         /// <summary>
-        /// Rejects null or empty input with ArgumentNullException and any other length with
-        /// ArgumentException, so the layout methods can rely on exactly 19 characters. For example,
+        /// Accepts 19 characters in one run, or the same characters in groups of 1, 7, 5, 5 and 1
+        /// separated by single spaces or hyphens, such as 'A-1234567-00012-00345-6'.
+        /// Rejects null or empty input with ArgumentNullException and any other length or grouping
+        /// with ArgumentException, so the layout methods can rely on exactly 19 characters. For example,
         /// 'A' followed by 18 digits goes to the appeal layout, while a 19-character value starting
         /// with 'B' fails at the prefix check.
         /// </summary>
@@ -28,24 +36,53 @@
                 throw new ArgumentNullException(nameof(barcode_value));
             }
 
-            if (barcode_value.Length != 19)
+            // Errors quote barcode_value as it was typed; the layouts read the compact form.
+            string compact_value = RemoveGroupSeparators(barcode_value);
+
+            if (compact_value.Length != 19)
             {
                 throw new ArgumentException(
-                    $"Appeal barcode value '{barcode_value}' is invalid. Must be 19 characters long", nameof(barcode_value));
+                    $"Appeal barcode value '{barcode_value}' is invalid. Must be 19 characters long, " +
+                    "or the same characters grouped 1-7-5-5-1 with spaces or hyphens", nameof(barcode_value));
             }
 
             switch (barcode_value[0])
             {
                 case 'A':
                     context.Logger.LogInformation("Parsing using Appeal Barcode Layout (with Appeal ID)");
-                    return AppealLayout(context, barcode_value);
+                    return AppealLayout(context, compact_value);
                 case 'K':
                     context.Logger.LogInformation("Parsing using Appeal Barcode Layout (with Package ID)");
-                    return PackageLayout(context, barcode_value);
+                    return PackageLayout(context, compact_value);
                 default:
                     throw new ArgumentException(
                         $"Appeal barcode value '{barcode_value}' prefix is not supported. Must be either A or K.", nameof(barcode_value));
             }
+        }
+
+        /// <summary>
+        /// Joins a barcode typed in groups into its compact form. The value is returned unchanged
+        /// unless every group has the expected width, so a digit typed into the wrong group is
+        /// left for the length check to reject instead of being shifted into another ID.
+        /// </summary>
+        private static string RemoveGroupSeparators(string barcode_value)
+        {
+            string[] groups = barcode_value.Split(' ', '-');
+
+            if (groups.Length != GroupLengths.Length)
+            {
+                return barcode_value;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupLengths[i])
+                {
+                    return barcode_value;
+                }
+            }
+
+            return string.Concat(groups);
         }
 
         private GiftBarcode AppealLayout(IContext context, string barcode_value)
